When a hero at the limit must give up a card for new loot, the panel lists the cards with numbers, but the replacement is not tied to that list. Replace looks the location up again when it is called, so if the cards change in between, a number can name a different card from the one shown. A number past the end of the list throws an exception and leaves the step stuck. The chosen number should always mean the card that was shown under it. A number that matches no card should be refused, with the list shown again, so the player can choose again or decline.

The replacement step works in two halves. ConfigureWithActivation for a TakeNewLootActivation picks ItemLocation or SkillLocation by the activation's LootType and reads its CardControllers. It builds a label that numbers each card from 0 and stores the activation and the done callback. Replace later takes an index. It picks the location again with the same LootType test, calls ElementAt(index) on CardControllers, passes that card to GiveInfo and then invokes done. A negative index skips GiveInfo and still invokes done, which declines the loot.

There are two weaknesses, and both come from Replace reading the location again instead of using what was listed. First, the numbers in the label were fixed at configure time, but ElementAt runs on whatever the collection holds when Replace is called. The existing comment only promises that the same test picks the same location. It cannot promise that the location's contents have not shifted. Second, nothing checks the upper bound. The comment in Replace says a non-negative index "must be below the number of listed cards", but nothing enforces it. ElementAt throws ArgumentOutOfRangeException, done is never invoked, and the panel is left open with nothing to say about what went wrong.

Take a hero whose item location holds Sword and Shield. Today the label reads "… is at the limit; replace one of: 0: Sword, 1: Shield". Replace(1) gives up Shield. Replace(2) throws out of ElementAt, and the activation never proceeds. If something else touched the location between configure and Replace, Replace(0) could give up a card that was never labelled 0.

I want Replace to act on exactly the list the player saw. So I take a snapshot once, in ConfigureWithActivation, with ToArray on CardControllers, and keep three things from it. I keep the count, the titles formatted as strings for the prompt, and an Action<int> closure that calls activation.GiveInfo on the snapshot entry. The closure saves me from naming the controllers' element type in a field. Type inference inside the configure method handles it, so the file needs no new imports or engine types beyond what it already uses. Replace then never touches ItemLocation or SkillLocation again. The "picked again by the same loot-type test" comment goes away, because that is no longer how the indexes line up.

I could instead clamp the index, or treat an out-of-range index as a decline. I reject both. Clamping silently gives up a card the player did not pick. Declining throws away loot because of a typo. Declining already has its own explicit form, a negative index, and the test script relies on "Replace -1" for that. An unmatched index should be refused. Replace sets the label to "There is no card N." followed by the same prompt, returns without calling GiveInfo or done, and keeps the panel active. With the example above, Replace(2) now shows "There is no card 2. … is at the limit; replace one of: 0: Sword, 1: Shield" and waits. Replace(1) afterwards still gives up Shield and invokes done.

So that the refusal and the first prompt never drift apart, I build the prompt in one small private helper from the stored titles and _takeNewLoot.Hero.Title. It takes an optional leading problem sentence. With null it returns exactly the text the label shows today, "{Hero.Title} is at the limit; replace one of: {i}: {title}, …", joined with ", ". The first display does not change for any caller or test that reads the label. The titles are run through string interpolation before they are stored, matching how they were interpolated into the label before.

The order of assignments in ConfigureWithActivation matters. _takeNewLoot is set first, which already happens, so the helper can read the hero's title when the label is first set. The snapshot fields are filled before the label is built.

Deactivate for TakeNewLootActivation already nulls _takeNewLoot and _done. It now also resets the count to zero and drops the titles and the closure, so nothing from one replacement step leaks into the next. Because Replace still checks _takeNewLoot first, a call outside the step still does nothing at all. That includes indexes that would now count as out of range. The existing comment about that stays true.

On edge cases: a negative index behaves exactly as before, with no GiveInfo and done invoked. An index equal to the count is the first one refused, because the test is index >= _listedCount. If the listed location were somehow empty, every non-negative index is refused and only declining is possible, which is the only sensible choice. A second Replace after done but before the view calls Deactivate would still use the snapshot rather than the live location. That is no worse than today and is probably prevented by the view's flow.

The file header says each step has its own fields cleared by its own Deactivate overload. That stays true, but it should now say the list is taken once and that an index past it is refused. The Replace summary and the configure comment get the same correction.

A test should pin down three things. "call LootPanel.Replace -1" still declines and moves on. An index equal to the number of listed cards leaves the panel active, with the "There is no card" text in front of the unchanged prompt, and does not proceed. After that refusal, a valid index still gives up the card that was labelled with it.

@@ -1,8 +1,10 @@
 /*
  * Runs two steps of claiming loot on one panel. ClaimLootActivation enables the three loot-type
  * buttons, which pass the chosen type to its callback. TakeNewLootActivation disables those
- * buttons and lists the hero's cards by index, so that Replace can give one up. Each step has its
- * own fields, cleared by its own Deactivate overload, which also hides the panel.
+ * buttons and lists the hero's cards by index, so that Replace can give one up. The list is taken
+ * once when the step begins; Replace works on that list and refuses an index past its end, showing
+ * the list again. Each step has its own fields, cleared by its own Deactivate overload, which also
+ * hides the panel.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
         private Action<LootType> _chosen;
         private TakeNewLootActivation _takeNewLoot;
         private Action _done;
+        // The cards listed when the replacement step began, kept as a count, their titles and a
+        // way to give one up, so Replace works on exactly what was shown.
+        private int _listedCount;
+        private string[] _listedTitles;
+        private Action<int> _giveListed;
 
         public void ConfigureWithActivation(ClaimLootActivation activation, Action<LootType> chosen)
         {
@@ -61,27 +68,34 @@
             // The type buttons stay visible but inert during replacement, since that choice goes
             // through Replace.
             ItemButton.interactable = SkillButton.interactable = ExperienceButton.interactable = false;
-            // Items or skills are listed by loot type, and the numbers shown are the indexes
-            // Replace expects, in the same order.
-            var cards = (activation.LootType == LootType.Item ? activation.Hero.ItemLocation : activation.Hero.SkillLocation).CardControllers;
-            Label.text = $"{activation.Hero.Title} is at the limit; replace one of: {string.Join(", ", cards.Select((c, i) => $"{i}: {c.Title}"))}";
+            // Items or skills are listed by loot type. The list is taken once here, and the numbers
+            // shown are the indexes Replace expects into that same list.
+            var cards = (activation.LootType == LootType.Item ? activation.Hero.ItemLocation : activation.Hero.SkillLocation).CardControllers.ToArray();
+            _listedCount = cards.Length;
+            _listedTitles = cards.Select(c => $"{c.Title}").ToArray();
+            _giveListed = i => activation.GiveInfo(cards[i]);
+            Label.text = ReplacementPrompt(null);
         }
 
         /// <summary>
-        /// Gives up the card at the index for the new loot; a negative index declines the loot.
+        /// Gives up the listed card at the index for the new loot; a negative index declines the
+        /// loot. An index past the end of the list is refused and the list is shown again.
         /// </summary>
         public void Replace(int index)
         {
             if (_takeNewLoot != null)
             {
-                // The location is picked again by the same loot-type test used when the list was
-                // shown, so indexes line up.
-                var location = _takeNewLoot.LootType == LootType.Item ? _takeNewLoot.Hero.ItemLocation : _takeNewLoot.Hero.SkillLocation;
-                // A negative index skips GiveInfo but still calls done, which declines the loot. A
-                // non-negative index must be below the number of listed cards.
+                // An index past the listed cards gives up nothing and does not call done; the
+                // panel stays open and asks again, naming the index that did not match.
+                if (index >= _listedCount)
+                {
+                    Label.text = ReplacementPrompt($"There is no card {index}.");
+                    return;
+                }
+                // A negative index skips GiveInfo but still calls done, which declines the loot.
                 if (index >= 0)
                 {
-                    _takeNewLoot.GiveInfo(location.CardControllers.ElementAt(index));
+                    _giveListed(index);
                 }
                 // Outside the replacement step _takeNewLoot is null, and the whole call does
                 // nothing.
@@ -89,10 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// The replacement prompt built from the listed titles, numbered as Replace expects, with
+        /// an optional sentence in front of it.
+        /// </summary>
+        private string ReplacementPrompt(string problem)
+        {
+            var listing = string.Join(", ", _listedTitles.Select((t, i) => $"{i}: {t}"));
+            var prompt = $"{_takeNewLoot.Hero.Title} is at the limit; replace one of: {listing}";
+            return problem == null ? prompt : $"{problem} {prompt}";
+        }
+
         public void Deactivate(TakeNewLootActivation activation)
         {
             _takeNewLoot = null;
             _done = null;
+            _listedCount = 0;
+            _listedTitles = null;
+            _giveListed = null;
             gameObject.SetActive(false);
         }
     }
